Index creation and date-based cleanup start server work and never look at the outcome. If the server rejects an index or a purge fails, nothing is logged, even though the index code promises to log failures. Those failures should be logged, naming the collection involved, without making either operation block.

In CreateIndex(Type), each indexed property ends in collection.Indexes.CreateOneAsync, and the returned task is dropped. The surrounding try/catch only catches exceptions thrown while the call is being set up. A failure reported later by the server, such as an existing index on the same keys with different options, faults a task that nothing observes, so logger.E never runs. Clean(collection, field, backupDay) has the same gap. It starts DeleteManyAsync, drops the task, and then logs "Mongo clean ..." as if the purge had worked. A delete that fails leaves no trace, and the catch in the assembly-level Clean cannot see it either.

The obvious fix would be to switch to the synchronous CreateOne and DeleteMany so that the existing catch blocks handle failures. That would make CreateIndex(assmName) and Clean(assmName) wait for every index build and every purge, which changes how long startup-style calls take for every caller. I prefer to keep both calls asynchronous and attach a continuation with TaskContinuationOptions.OnlyOnFaulted. It writes a warning that names the collection, plus the index keys or the field, and then passes t.Exception to logger.E. Successful calls behave exactly as they do now, and the continuation is cancelled. System.Threading.Tasks is already imported, and logger.W with an interpolated string and logger.E with an exception are already used this way in the class. In CreateIndex I compute the collection name once, so the same value is used for getTable and for the message.

Synchronous failures still go through the old catch. The doc comment about one bad property skipping the rest stays true for them. A server-side failure on one index is logged on its own and does not stop the others, because the loop does not wait for any of them. A test should point CreateIndex at a collection with a conflicting index and check that a warning and an exception are logged. It should also check that a successful call logs nothing extra.

For example, take a compound MongoIndex "a, b" whose index already exists with other options. Today nothing at all is logged. Afterwards the log reads `Mongo index failed <col> { "a" : 1, "b" : 1 }`, followed by the AggregateException. Likewise, Clean("logs", "Created", 30) against a server that rejects the delete currently logs only "Mongo clean logs/Created 30day". Afterwards it also logs "Mongo clean failed logs/Created" with the cause.

@@ -303,7 +303,8 @@
 		{
 			try
 			{
-				var collection = LINQ.getTable(Database, type.getColName());
+				var colName    = type.getColName();
+				var collection = LINQ.getTable(Database, colName);
 				type.getCachedPubProps().Where(x => LINQ.hasIndexAttr(x)).each(prop =>
 				{
 					var midx  = prop.getAttrs<MongoIndex>(false).First();
@@ -313,7 +314,14 @@
 					var names	= midx.Compound.empty() ? new[] { prop.Name } : midx.Compound.split(",").Select(x => x.Trim()).ToArray();
 					var defs	= new BsonDocument();
 					names.each(x => defs.Add(x, 1));
-					collection.Indexes.CreateOneAsync(new CreateIndexModel<BsonDocument>(defs));
+					// The build is not awaited; a failure reported by the server (e.g. a
+					// conflicting existing index) is logged here with the collection and keys.
+					collection.Indexes.CreateOneAsync(new CreateIndexModel<BsonDocument>(defs))
+						.ContinueWith(t =>
+						{
+							logger.W($"Mongo index failed {colName} {defs}");
+							logger.E(t.Exception);
+						}, TaskContinuationOptions.OnlyOnFaulted);
 				});
 			}
 			catch (Exception ex)
@@ -357,7 +365,14 @@
 		{
 			var day   = DateTime.Now.AddDays(-backupDay);
 			var filter= Builders<BsonDocument>.Filter.Lt(field, day);
-			LINQ.getTable(Database, collection).DeleteManyAsync(filter);
+			// The delete is not awaited; nothing else observes the task, so a failure from the
+			// server is logged here.
+			LINQ.getTable(Database, collection).DeleteManyAsync(filter)
+				.ContinueWith(t =>
+				{
+					logger.W($"Mongo clean failed {collection}/{field}");
+					logger.E(t.Exception);
+				}, TaskContinuationOptions.OnlyOnFaulted);
 			logger.Ictx($"Mongo clean {collection}/{field} {backupDay}day");
 		}
 		public void DropTable(string table)
